When a spray or any other reduction is applied, the heat clock throws away the pending correction for the most recent day. That day keeps its provisional single-sine value for good and never gets the double-sine value that uses the next day's minimum. Every day just before a reduction is counted differently from every other day, and the error grows with how often reductions happen. The pending day should survive a reduction. Its correction should still be made on the next day, reduced by the same fraction as the rest of the total.

The clock works in two steps. Add counts each new day at once with the single-sine value from its own min and max. It keeps that value in LastCalculation and the day's temperatures in LastEntry. When the next day arrives, Add subtracts LastCalculation from the total. It adds the double-sine value from the stored min and max plus the new minimum, then counts the new day provisionally. So at any moment the total holds every day at its double-sine value, except the latest day, which sits at single-sine while it waits for its successor.

The three reduce methods scale AccumulatedDegreeDays, then set LastCalculation to zero and LastEntry to null. The header comment says so directly: the pending day is dropped, and no later correction reaches back past a reduction. The result is that the day just before a reduction never gets its double-sine value. Its single-sine value, reduced by the same factor as everything else, stays in the total for good. The next Add sees LastEntry as null and treats the new day as the first day of a season.

The model does not intend this. A spray or a one-third reduction is meant to scale the heat already accumulated. It is not meant to change how one particular day is measured. Yet the day before every spray is measured differently from all the others, and in a season with several reductions that happens several times. Reducing the total and finishing the pending day's correction do not conflict: the correction only needs to be scaled by the same fraction that was applied to the total.

So the pending state survives a reduction, scaled by the fraction kept. I keep LastEntry as it is, because the temperatures have not changed. I multiply LastCalculation by the kept fraction, because that is exactly how much of the provisional value is left in the total. I add a new field, PendingScale. It starts at 1.0 and records how much of the pending day's value has survived the reductions since that day was added. On the next Add the clock subtracts the scaled provisional value as before. It multiplies the double-sine adjustment by PendingScale before adding it, then resets PendingScale to 1.0 once the new day becomes the pending one. Several reductions in a row compound naturally, because PendingScale and LastCalculation are multiplied each time.

I considered two other approaches. One is to run the correction eagerly at reduction time, but that is impossible, since the double-sine value needs the next day's minimum, which has not arrived. The other is to leave LastCalculation and LastEntry unscaled and fix things up later. That fails because the provisional value left in the total has already been scaled, so subtracting the unscaled value would remove too much. Scaling both the subtracted value and the added adjustment by the same factor makes the result equal to what it would have been if the double-sine value had been in place when the reduction happened.

I leave the formulas for the accumulated total untouched in all three methods. The spray reduction still computes the total minus the total times the effectiveness over 100, and the others still multiply by 2.0 / 3.0 or divide by 2.0. Totals therefore come out bit for bit as before at the moment of reduction. The new behaviour lives in one private helper, ReducePendingDay, which takes the kept fraction: 1 - sprayEffectiveness/100, 2.0 / 3.0, or 0.5. If no day is pending, because LastEntry is null after a Reset, before any Add, or after a reduction on an empty clock, the helper zeroes LastCalculation and resets PendingScale, as the old code did.

Here is an example. Suppose day one's single-sine value is 10, and later the double-sine value for day one, using day two's minimum, is 11. Day two's single-sine value is 12, and a ReduceByHalf comes between the two days. Today the total after the reduction is 5. The pending state is dropped, so day two simply adds 12, for 17. With the change, LastCalculation becomes 5 and PendingScale 0.5. Day two subtracts 5, adds 11 × 0.5 = 5.5, then adds 12, for 17.5. That equals halving a total of 11 and then adding day two, which is the intended meaning.

A full spray with effectiveness 100 is a boundary case. The kept fraction is zero, LastCalculation becomes zero and PendingScale becomes zero. The next Add subtracts nothing and adds nothing for the corrected day, so the total stays at zero plus the new day, as it does today. When PendingScale is still 1.0, the normal path with no reductions, I add the adjustment unchanged and do not round-trip it through DegDaysF. Ordinary seasons therefore give exactly the same values as now.

Reset must also restore PendingScale to 1.0, or a factor left over from the last season would scale the first correction of the next. The comments need updating too. The file header no longer describes the pending day as dropped. The spray summary says the correction state is cleared "as in the other reductions", which becomes false. The one-third summary should mention that the pending day is reduced too. The description of Add stays correct for the unreduced case. I add a sentence there about the scaling so the relationship is clear.

Callers see one difference: after any reduction followed by another Add, the total differs from today by the scaled difference between the pending day's double-sine and single-sine values. That is the point of the task. Values read right after a reduction, and values in seasons without reductions, are unchanged. The IHeatClock members keep their signatures, and no constructor argument changes.

Tests should cover several cases. A reduction followed by one Add should give the scaled double-sine value for the pending day, as in the halving example. Two reductions in a row should compound, for example a one-third reduction and then a half leave one third of the correction. A full spray should leave only the new day. Reduce followed by Reset followed by Add should behave like a fresh clock. A season without reductions should give exactly the same totals as before.

@@ -2,7 +2,8 @@
  * Accumulates degree days day by day with the double-sine method. Each new day is first counted
  * with a single sine over its own min and max, and when the next day arrives that provisional
  * value is swapped for one that also uses the next day's minimum. The reduce methods scale the
- * running total and drop the pending day, so no later correction reaches back past a reduction.
+ * running total and the pending day alike, so when the next day arrives the pending day's
+ * correction is still made, reduced by the same fraction as everything else.
  */
 namespace Maryblyt7.Core
 {
@@ -15,6 +16,8 @@
 
         private DegreeDay LastCalculation ;
         private HeatCalcEntry LastEntry ;
+        // fraction of the pending day's value that survived reductions since it was added
+        private double PendingScale = 1.0;
         #endregion
 
         public DoubleSineHeatClock(Temperature lowerThreshold, Temperature upperThreshold)
@@ -27,13 +30,16 @@
 		/// <summary>
 		/// Example: day 1 adds its single-sine value S1. On day 2, S1 is subtracted and replaced by
 		/// the double-sine value from day 1's min and max and day 2's min. Then day 2's own
-		/// single-sine S2 is added and kept as the new provisional value.
+		/// single-sine S2 is added and kept as the new provisional value. If the total was reduced
+		/// in between, S1 and the double-sine value are both scaled by the fraction that was kept.
 		/// </summary>
 		public void Add(Temperature minTemp, Temperature maxTemp)
 		{
 			if (LastEntry != null) {
 				AccumulatedDegreeDays -= LastCalculation;
 				DegreeDay adjustment = theCalculator.CalculateDegreeDays( LastEntry.MinDailyTemp, LastEntry.MaxDailyTemp, minTemp);
+				if (PendingScale != 1.0)
+					adjustment = DegreeDay.InDegF(adjustment.DegDaysF * PendingScale);
 				AccumulatedDegreeDays += adjustment;
          }
 
@@ -43,6 +49,7 @@
 			AccumulatedDegreeDays += thisCalculation;
 
 			LastCalculation = thisCalculation;
+			PendingScale = 1.0;
 
 			LastEntry = new HeatCalcEntry() ;
 			LastEntry.MinDailyTemp = minTemp;
@@ -54,6 +61,7 @@
 			AccumulatedDegreeDays = DegreeDay.InDegF(0.0);
 			LastCalculation = DegreeDay.InDegF(0.0);
 			LastEntry = null;
+			PendingScale = 1.0;
 		}
 
 		public DegreeDay GetDegreeDaysOverThreshold()
@@ -63,34 +71,47 @@
 
 		/// <summary>
 		/// sprayEffectiveness is a percentage: 80 leaves 20% of the total, 100 leaves zero. As in
-		/// the other reductions, the last day's correction state is cleared.
+		/// the other reductions, the last day's pending correction is kept and reduced by the same
+		/// fraction, so it is still made when the next day arrives.
 		/// </summary>
 		public void ReduceWithSprayEffectiveness(double sprayEffectiveness)
 		{
 			AccumulatedDegreeDays = DegreeDay.InDegF( AccumulatedDegreeDays.DegDaysF - 
 				AccumulatedDegreeDays.DegDaysF * sprayEffectiveness/100);
-			LastCalculation = DegreeDay.InDegF(0.0);
-			LastEntry = null;
+			ReducePendingDay(1.0 - sprayEffectiveness/100);
 		}
 
 		/// <summary>
-		/// Keeps two thirds of the total: 30 becomes 20.
+		/// Keeps two thirds of the total: 30 becomes 20. The pending day is reduced likewise.
 		/// </summary>
 		public void ReduceByOneThird()
 		{
 			AccumulatedDegreeDays = DegreeDay.InDegF(AccumulatedDegreeDays.DegDaysF *2.0 / 3.0);
-			LastCalculation = DegreeDay.InDegF(0.0);
-			LastEntry = null;
+			ReducePendingDay(2.0 / 3.0);
 		}
 
 		public void ReduceByHalf()
 		{
 			AccumulatedDegreeDays = DegreeDay.InDegF(AccumulatedDegreeDays.DegDaysF /2.0 );
-			LastCalculation = DegreeDay.InDegF(0.0);
-			LastEntry = null;
+			ReducePendingDay(0.5);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Scales the provisional value of the pending day by keepFraction, as was just done to the
+		/// total, and remembers the fraction so the next Add scales the double-sine value the same way.
+		/// </summary>
+		private void ReducePendingDay(double keepFraction)
+		{
+			if (LastEntry == null) {
+				LastCalculation = DegreeDay.InDegF(0.0);
+				PendingScale = 1.0;
+				return;
+			}
+			LastCalculation = DegreeDay.InDegF(LastCalculation.DegDaysF * keepFraction);
+			PendingScale *= keepFraction;
+		}
 
 		private class HeatCalcEntry {
             public Temperature MinDailyTemp;
